Typed-out dialogue wraps only at spaces. A word longer than the wrap width stays whole on its own line, so a long path or name can still overflow the box. Text written without spaces, such as Chinese or Japanese, is one single "word" and is never wrapped at all. We need an opt-in way to cut such text at the line width. Current wrapping must stay as it is for everyone who doesn't ask for this. Localized text should be able to use the same wrapping when it is shown, so non-spaced languages don't run past the edge of the text box.

AddChangeLineSymbol splits the text on '\n' and then each line on ' '. It puts a word on the current line when `lineLength + 1 + words[w].Length` fits within charOfLine, and otherwise appends '\n' and starts over. Whatever the outcome, it appends the whole word with `result.Append(words[w])` and adds its full length to lineLength. A word longer than charOfLine is therefore never divided. It lands on a fresh line and runs past the width.

For text with spaces this is a deliberate rule, and the summary says so. For languages written without spaces it breaks the whole idea. A line of Chinese has no ' ', so Split gives one word and the method returns the text unchanged. The typewriter effect then shows characters jumping to the next line as the engine wraps them, which is exactly what this helper exists to prevent.

I want to keep the word-boundary behaviour as the default and add a switch that cuts over-long words into pieces. I'll make it an optional trailing parameter, `bool breakLongWords = false`. Existing calls that pass only the width compile to the same behaviour and give the same output. I'm not changing the rule for everybody, because an English sentence with a long URL might prefer the current look, and nothing in the method can tell which language it is handling. The caller knows the language, so the caller decides.

The cutting goes in a private helper, AppendBrokenWord, at the bottom of the class. It takes the builder, the word, the current lineLength and the width, and returns the length of the line the word ends on. The loop only swaps its two append lines for a branch on breakLongWords. The space-and-newline logic above it stays as it is. When the flag is off, the old two lines run unchanged. Keeping the decision about where a word starts separate from how a word is laid down keeps the change small. I can also reason about the helper's input on its own terms.

Inside the helper, the loop continues while the rest of the word does not fit: `lineLength + word.Length - start > charOfLine`. Each pass appends `charOfLine - lineLength` characters and a '\n', then resets lineLength to 0. After the loop the remainder is appended, and its length plus lineLength is returned. That remainder can share its line with the following words, which the existing fit test then handles normally. A word whose length is an exact multiple of the width ends with a full last piece and no empty trailing line, because the condition is strict.

Next I check that take never goes negative and that the loop always makes progress. The helper gets lineLength in three ways. It is 0 after a break. It is at most `charOfLine - 1` after a space the fit test allowed. It can be 1 for a leading space at w > 0 when lineLength was 0, and charOfLine is at least 1 because the early return handles widths of zero or less. With the flag on, the helper's return is never above charOfLine either. So take is at least 0. After any pass lineLength is 0, so the next take is the full width. Even a zero-length piece, which can occur in the leading-space case at width 1, only ends that line once and cannot loop forever.

Surrogate pairs are the one real trap of cutting by char index. Emoji and rare CJK characters take two UTF-16 units, and a cut between them would show broken glyphs. If the unit just before the cut is a high surrogate, I shorten the piece by one. I do this only when the piece stays non-empty or when the line already holds something, so the pair moves to the next line. The only case that still splits a pair is a width of one with an empty line. Shortening there would never progress, and a one-character width cannot hold the pair anyway. The index is safe, because the loop condition guarantees `start + take < word.Length`.

Here is one example at width 4 for "hello abcdefghij". Today it gives "hello\nabcdefghij": "hello" is appended whole with lineLength 5, and the second word breaks to a new line and is appended whole. With breakLongWords it gives "hell\no\nabcd\nefgh\nij". "hello" is cut into "hell" and "o", leaving lineLength 1. Then 1 + 1 + 10 exceeds 4, so the line breaks, and the second word is cut into two full pieces plus "ij". For six CJK characters at width 4, today's result is the unchanged text, and the new result puts the first four characters, a '\n', then the last two.

The other half of the request is localized text. SetLocalText currently assigns the looked-up string directly. I'll add an overload taking the width and the same optional flag, which wraps the looked-up string with AddChangeLineSymbol before assigning it. The existing two-argument SetLocalText is untouched, and the new one requires a width, so there is no ambiguity between them. The lookup is called exactly as before. It probably always returns a string; if it could return null, the wrap would throw where the plain assignment doesn't. That still has to be checked before wide use.

The doc comment on AddChangeLineSymbol says that a word longer than a line gets a line of its own. I'll update it so the comment stays true. The rest of the program still calls TryEnum and the other helpers as before, and nothing else in the class needs to change.

Tests should pin down several cases. The two-argument call must give byte-for-byte the old output for spaced text, including an over-long word. With the flag on, the two examples above must come out exactly as computed. An exact-multiple word must leave no empty line. A surrogate pair straddling the cut must move intact to the next line. Width 1 with the flag must terminate. Existing '\n' must still be kept, and a width of zero or less must still return the input.

@@ -26,10 +26,11 @@
     /// <summary>
     /// Breaks the text into lines of at most charOfLine characters at the spaces between words, so
     /// text typed out one letter at a time does not jump to the next line mid-word. Existing line
-    /// breaks are kept; a word longer than a line gets a line of its own. A width of zero or less
-    /// leaves the text as it is.
+    /// breaks are kept. A word longer than a line gets a line of its own, or, with breakLongWords,
+    /// is cut into pieces of at most charOfLine characters, which also wraps text written without
+    /// spaces. A width of zero or less leaves the text as it is.
     /// </summary>
-    public static string AddChangeLineSymbol(this string text, int charOfLine)
+    public static string AddChangeLineSymbol(this string text, int charOfLine, bool breakLongWords = false)
     {
         if (charOfLine <= 0)
         {
@@ -57,8 +58,15 @@
                     result.Append(' ');
                     lineLength++;
                 }
-                result.Append(words[w]);
-                lineLength += words[w].Length;
+                if (breakLongWords)
+                {
+                    lineLength = AppendBrokenWord(result, words[w], lineLength, charOfLine);
+                }
+                else
+                {
+                    result.Append(words[w]);
+                    lineLength += words[w].Length;
+                }
             }
         }
         return result.ToString();
@@ -70,6 +78,16 @@
     public static void SetLocalText(this Text text, string locKey)
     {
         text.text = TSSingleton<LocalizationManager>.Instance.GetLocalizationString(locKey);
+    }
+
+    /// <summary>
+    /// Shows the text of the localization key in the current language, broken into lines of at most
+    /// charOfLine characters as AddChangeLineSymbol does.
+    /// </summary>
+    public static void SetLocalText(this Text text, string locKey, int charOfLine, bool breakLongWords = false)
+    {
+        text.text = TSSingleton<LocalizationManager>.Instance.GetLocalizationString(locKey)
+            .AddChangeLineSymbol(charOfLine, breakLongWords);
     }
 
     /// <summary>
@@ -100,4 +118,28 @@
         group.enabled = false;
         group.enabled = true;
     }
+
+    /// <summary>
+    /// Appends the word to a line that already holds lineLength characters, starting a new line each
+    /// time it reaches charOfLine characters. A surrogate pair is not cut unless a line holds only one
+    /// character. Returns the length of the line the word ends on.
+    /// </summary>
+    private static int AppendBrokenWord(StringBuilder result, string word, int lineLength, int charOfLine)
+    {
+        int start = 0;
+        while (lineLength + word.Length - start > charOfLine)
+        {
+            int take = charOfLine - lineLength;
+            if (take > 0 && char.IsHighSurrogate(word[start + take - 1]) && (take > 1 || lineLength > 0))
+            {
+                take--;
+            }
+            result.Append(word, start, take);
+            result.Append('\n');
+            start += take;
+            lineLength = 0;
+        }
+        result.Append(word, start, word.Length - start);
+        return lineLength + word.Length - start;
+    }
 }
